The color options dialog fails silently or leaves itself in a muddled state when something goes wrong. Picking Transparent as the background makes the preview panel see-through. The dialog itself keeps its old color, and the reported background becomes Transparent, with no explanation. Clicking "Restore Original Color Scheme" when no original colors were ever supplied writes empty colors into the saved settings. And if saving the settings fails, the click crashes. Each of these should tell the user clearly what happened, and leave the colors and settings in a consistent state.

The color list is built from every `KnownColor` name, and that includes `Transparent`. When the user picks an entry, `comboBoxColors_SelectedIndexChanged` parses the name back to a `KnownColor` and hands `Color.FromKnownColor` to either `WindowBackColor` or `WindowTextForeColor`. The whole assignment sits inside `try { ... } catch (Exception) { }`. Whatever goes wrong there is thrown away without a trace.

It can go wrong. The `WindowBackColor` setter first sets `panelWindowBackColorPreview.BackColor = value` and then `BackColor = panelWindowBackColorPreview.BackColor` on the form. A panel accepts a transparent background. A form does not, because Windows Forms throws an `ArgumentException` for a see-through back color on a control that has not opted in to transparent backgrounds, and this form probably has not. So picking "Transparent" with Background Color checked goes like this. The panel takes the value, the form assignment throws, and the `Invalidate(false)` and `Refresh()` calls are skipped. The empty catch hides all of it. The list now shows Transparent, the form keeps its old color, and `WindowBackColor` reads Transparent back from the panel. Whatever the main window does with that value afterwards, it gets a background the dialog itself refused.

The fix is to reject the color in the setter before anything changes. The setter now checks `!value.IsEmpty && value.A < 255` and throws an `ArgumentException` with a readable message before touching the panel. I keep `Color.Empty` allowed because it means "use the default" and the restore path can pass it. I throw without a parameter name so that `Message` is a plain sentence fit for a message box. I considered leaving the setter alone and only filtering `Transparent` out of the list. But the property is the public way in, and the rule belongs to the property, not to one caller.

The handler then catches `ArgumentException` instead of every exception. It shows the message and moves the list back to the color that is still in effect for the chosen target. So picking "Transparent" with the background target now shows "Transparent cannot be used as the window background because it is not fully opaque. Choose a solid color instead." The panel and form stay as they were, and if the current background is a known color such as SlateGray, the list returns to "SlateGray". Moving the list back raises `SelectedIndexChanged` once more with a valid color, which just reapplies the same color, so there is no loop. If the current color has no list name, nothing is reselected and no further event fires.

I also simplify the branch logic while I am there. The old code has three branches: background when `radioMainScreen.Checked`, text when `radioMainScreenText.Checked`, background otherwise. That collapses to one flag, text only when the background radio is unchecked and the text radio is checked. The catch needs that flag anyway, to know which current color to reselect. The `result != null` test after `Enum.Parse` never fails, because `Enum.Parse` either returns a boxed value or throws, so the cast moves straight onto the parse. The parse itself stays as it is: the names come from `Enum.GetNames`, so it cannot fail for a listed item. Dropping the catch-all means a truly unexpected exception now surfaces instead of vanishing, which I consider correct.

The repeated guard `!string.IsNullOrEmpty(x.ToKnownColor().ToString())` guards nothing. `ToString` on an enum value never yields null or an empty string, and for a color not built from a known color it yields "0", which matches no item. I replace its three uses, in `OptionForm_Load`, the handler's no-selection branch and `ReloadOriginals`, with one small helper. The helper selects the entry only when `color.IsKnownColor` is true. For known colors the behavior is the same as before. For other colors the list is simply left alone instead of being handed "0". I also fix the `ReloadOriginals` version, which tested `WindowBackColor` but then used `_originalWindowColor`. The doc comment on `OptionForm_Load` mentions the "0" text, so I reword it.

The second helper shows a warning message box owned by the dialog, with the dialog's own `Text` as its caption. All four new messages go through it, so they look alike.

`ReloadOriginals` has three more problems. First, `_originalWindowColor` and `_originalWindowForeColor` stay `Color.Empty` unless `SetOriginalColors` received at least two colors. The restore then assigns `Color.Empty` to both previews. The panels fall back to the colors they inherit, and the header label takes the text panel's inherited color, which is probably the dialog's own background, so the header text can vanish. `Color.Empty` is then written to `Settings.Default.LinksTextColor` and `Settings.Default.WindowBackColor` and saved. Now, when both originals are empty, the method shows "There is no original color scheme to restore. The current colors have been kept." and returns before unchecking the radios or touching any setting.

I only refuse when both are empty, because that is exactly the "never supplied" case. A caller that deliberately passes `Color.Empty` for one of the two still gets today's behavior. The field's doc comment says the empty value gets restored, and that statement becomes false, so I mend it.

Second, the assignments themselves can now throw, if a supplied original were ever not fully opaque. That is unlikely, since the originals probably come from the main window's own form colors, but the link click handler must not crash over it. I wrap both assignments and report the failure. The setter validates before changing anything, so the background preview is untouched when that throws. I then return without saving, so the settings never hold colors the dialog refused.

Third, `Settings.Default.Save()` can fail on an unwritable or damaged user configuration. Today that exception escapes the `LinkClicked` handler. I catch it there and tell the user that the colors are restored on screen but will not survive a restart, appending the exception's message. I catch `Exception` rather than a configuration-specific type. This is the last stop before the message loop, and I do not want to take on another assembly reference just to name the exception type. The in-memory setting values have already been changed at that point, and the message is honest about that.

Some things stay as they are. The radio-unchecking loop runs unchanged. Its position means that if applying the originals fails, the radios are already cleared. That is harmless, because with neither radio checked, picks go to the background as before. The link is still marked visited after the handler runs. `SetOriginalColors` keeps its silent acceptance rules. The file header gets one sentence saying that such problems are now reported in a message box.

Tests should pin down several cases. Setting `WindowBackColor` to `Color.Transparent` throws `ArgumentException` and leaves `WindowBackColor` and the form's `BackColor` unchanged. Setting it to `Color.Empty` still works. Picking "Transparent" in the list with the background target leaves the previews untouched and reselects the previous name. Picking "Transparent" with the text target still succeeds, since the text panel and label accept it. A restore without `SetOriginalColors` leaves both saved settings unchanged. A restore with supplied opaque colors still applies and saves them in the same order as before.

@@ -4,7 +4,8 @@
  * text-color preview panel (and the header label), depending on which radio button is checked. The
  * two preview panels hold the dialog's state, and the WindowBackColor and WindowTextForeColor
  * properties read it back. SetOriginalColors supplies the colors that the restore link reapplies
- * and saves to the application settings.
+ * and saves to the application settings. A color the dialog cannot apply, a restore with no
+ * original colors and a failed save of the settings are reported to the user in a message box.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Set only by SetOriginalColors. It stays Color.Empty if that method is never called or
-        /// gets fewer than two colors, and ReloadOriginals then restores that empty value.
+        /// gets fewer than two colors; if both originals are empty, ReloadOriginals tells the user
+        /// that no original scheme is available and leaves the colors and settings unchanged.
         /// </summary>
         private Color _originalWindowForeColor;
 
@@ -50,7 +52,9 @@
         #region Public Properties
 
         /// <summary>
-        /// The main window's background color.
+        /// The main window's background color. A color that is not fully opaque, such as
+        /// Transparent, is rejected with an ArgumentException before anything changes, because a
+        /// form cannot take a see-through background. Color.Empty is still accepted.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public Color WindowBackColor
@@ -60,6 +64,13 @@
             get { return panelWindowBackColorPreview.BackColor; }
             set
             {
+                // Checked up front: the form itself would refuse the color only after the
+                // preview panel had already taken it, leaving the two out of step.
+                if (!value.IsEmpty && value.A < 255)
+                    throw new ArgumentException(string.Format(
+                        "{0} cannot be used as the window background because it is not " +
+                        "fully opaque. Choose a solid color instead.", value.Name));
+
                 panelWindowBackColorPreview.BackColor = value;
                 // Also recolors the whole dialog so the chosen background is previewed in place.
                 BackColor = panelWindowBackColorPreview.BackColor;
@@ -113,23 +124,23 @@
 
         /// <summary>
         /// The items must be loaded before Text is set: on a DropDownList, setting Text selects the
-        /// exactly matching item, which raises SelectedIndexChanged. For a color not built from a
-        /// known color, ToKnownColor gives 0, whose text "0" matches no item.
+        /// exactly matching item, which raises SelectedIndexChanged. A color not built from a known
+        /// color has no item, so the list is then left unselected.
         /// </summary>
         private void OptionForm_Load(object sender, EventArgs e)
         {
             LoadComboBoxNames();
 
             // set the original color of the Background button
-            if (!string.IsNullOrEmpty(WindowBackColor.ToKnownColor().ToString()))
-                comboBoxColors.Text = WindowBackColor.ToKnownColor().ToString();
+            SelectColorName(WindowBackColor);
         }
 
         /// <summary>
         /// The item names come from Enum.GetNames, so parsing the selected name back to KnownColor
         /// succeeds. For example, picking "Navy" while Button Text Color is checked sets the text
         /// panel and header to Navy. When neither radio is checked, as after ReloadOriginals, the
-        /// background branch is taken.
+        /// background branch is taken. A color the target refuses, such as Transparent for the
+        /// background, is reported to the user and the list returns to the target's current color.
         /// </summary>
         private void comboBoxColors_SelectedIndexChanged(object sender,
             EventArgs e)
@@ -140,38 +151,37 @@
                 // color name.
                 if (comboBoxColors.SelectedItem != null)
                 {
-                    object result = Enum.Parse(typeof(KnownColor),
+                    KnownColor knownColor = (KnownColor)Enum.Parse(typeof(KnownColor),
                         comboBoxColors.SelectedItem.ToString());
-
-                    if (result != null)
+                    Color color = Color.FromKnownColor(knownColor);
+                    bool textTarget = !radioMainScreen.Checked && radioMainScreenText.Checked;
+
+                    try
                     {
-                        KnownColor knownColor = (KnownColor)result;
-                        try
+                        if (textTarget)
                         {
-                            if (radioMainScreen.Checked)
-                            {
-                                // set the main screen window's background color
-                                WindowBackColor = Color.FromKnownColor(knownColor);
-                            }
-                            else if (radioMainScreenText.Checked)
-                            {
-                                // change the EncryptIt's text & button foreground color
-                                WindowTextForeColor = Color.FromKnownColor(knownColor);
-                            }
-                            else
-                            {
-                                // Assume it's WindowBackColor
-                                WindowBackColor = Color.FromKnownColor(knownColor);
-                            }
+                            // change the main window's text & button foreground color
+                            WindowTextForeColor = color;
                         }
-                        catch (Exception) { }
+                        else
+                        {
+                            // set the main screen window's background color; this is also the
+                            // choice when neither radio button is checked
+                            WindowBackColor = color;
+                        }
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // Tell the user why the color was not applied, then put the list back on
+                        // the color that is still in effect.
+                        ShowOptionsError(ex.Message);
+                        SelectColorName(textTarget ? WindowTextForeColor : WindowBackColor);
                     }
                 }
                 else
                 {
                     // Revert to WindowBackColor
-                    if (!string.IsNullOrEmpty(WindowBackColor.ToKnownColor().ToString()))
-                        comboBoxColors.Text = WindowBackColor.ToKnownColor().ToString();
+                    SelectColorName(WindowBackColor);
                 }
             }
         }
@@ -211,13 +221,44 @@
         }
 
         /// <summary>
+        /// Show a problem with the chosen colors, or with saving them, to the user under the
+        /// dialog's own caption.
+        /// </summary>
+        private void ShowOptionsError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Select the list entry named after the given color. A color not built from a known
+        /// color has no entry, so the list is left as it is.
+        /// </summary>
+        private void SelectColorName(Color color)
+        {
+            if (color.IsKnownColor)
+                comboBoxColors.Text = color.ToKnownColor().ToString();
+        }
+
+        /// <summary>
         /// Restore the original settings of the application. Used if
         /// the user has applied their own color settings, but later
         /// wishes to revert back to the original settings. Also resets
         /// the colors as defined in the Settings.Default for future usage.
+        /// If no original colors were supplied, or they cannot be applied,
+        /// the user is told and nothing is saved. A failed save is reported
+        /// too; the restored colors then stay on screen only.
         /// </summary>
         private void ReloadOriginals()
         {
+            // SetOriginalColors was never given a scheme, so there is nothing to restore.
+            if (_originalWindowColor.IsEmpty && _originalWindowForeColor.IsEmpty)
+            {
+                ShowOptionsError("There is no original color scheme to restore. " +
+                    "The current colors have been kept.");
+                return;
+            }
+
             // Only direct children of the form are checked. After this loop neither radio button
             // is checked, so later selections change the background.
             foreach (Control c in Controls)
@@ -229,19 +270,37 @@
                 }
             }
             // Both properties are set before the settings are saved, so the previews match what is
-            // stored.
-            WindowBackColor = _originalWindowColor;
-            WindowTextForeColor = _originalWindowForeColor;
+            // stored. Colors the dialog refuses are never saved.
+            try
+            {
+                WindowBackColor = _originalWindowColor;
+                WindowTextForeColor = _originalWindowForeColor;
+            }
+            catch (ArgumentException ex)
+            {
+                ShowOptionsError("The original color scheme could not be restored. " +
+                    ex.Message);
+                return;
+            }
 
             // Reset the Settings.Default file
             Settings.Default.LinksTextColor = _originalWindowForeColor;
             Settings.Default.WindowBackColor = _originalWindowColor;
             // Persists the restored colors; the fore color is stored under LinksTextColor.
-            Settings.Default.Save();
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                // The colors are restored on screen, but they will not survive a restart.
+                ShowOptionsError("The original colors were restored, but they could not be " +
+                    "saved to the application settings and will not be kept after a restart. " +
+                    ex.Message);
+            }
 
             // Reset the comboBoxColors.Text
-            if (!string.IsNullOrEmpty(WindowBackColor.ToKnownColor().ToString()))
-                comboBoxColors.Text = _originalWindowColor.ToKnownColor().ToString();
+            SelectColorName(_originalWindowColor);
         }
 
         #endregion
